PartEnable promises that the switch it saves is the one IsPartEnable then returns, but that breaks when the browser-emulation key cannot be opened for writing or created. The check gives up there and reports the part as disabled, even with "1" saved. When the key is missing and cannot be created, the user can also get a second, meaningless error box.

A saved switch should count whatever happens to the emulation key, and each failed step should be reported once with its own message. With nothing saved, the answers, the 11001 seeding and the no-throw behaviour should stay as they are.

The trouble sits in the order of work inside IsPartEnable. It opens FEATURE_BROWSER_EMULATION writable, prepares it if it is missing, takes or seeds the value there, and only then turns to the Enable value under SOFTWARE\APP\Series\Part. All of that shares one try block, and its catch sets value to "0". So a problem in the first half decides the answer before the second half is ever reached.

That contradicts what the class says about itself. The summary on PartEnable states that it writes "1" for true and "0" for false so that IsPartEnable returns the same bool, and the comment above the part key says the saved Enable value decides, with the emulation value standing in only until one is saved. The emulation key is meant to be a fallback, yet at present it holds a veto over the saved switch.

Take a concrete case: Enable holds "1" and the emulation key exists but refuses write access. Under the present lines the writable OpenSubKey throws, the message is shown, value becomes "0" and the method returns false. The part key is never opened. Under the new lines the same exception is shown and value is "0" for the moment, but a second try block then opens the part key, finds "1" and the method returns true. The user still learns about the emulation problem, and the switch keeps the meaning it was saved with.

A second weakness shows when the emulation key is absent and cannot be created. Create catches its own exception, shows it and returns normally, so IsPartEnable has no idea anything went wrong. It reopens the key, gets null, and passes that null on with a null-forgiving operator to IsRegeditKeyExist. That most likely ends in a null reference exception, whose text lands in a second box and tells the user nothing. The cause is that the preparing code reports failure only to the screen and never to its caller.

So I want one routine that prepares the emulation key, returns the value in text form and lets exceptions travel up. I call it PrepareEmulation and keep it private. Create stays public with the same signature and becomes a thin wrapper that calls it and shows any exception in a message box, so anyone who calls Create still gets a method that does not throw. IsPartEnable calls PrepareEmulation directly and handles the failure itself, which leaves one box per failed step.

A smaller alternative would be to read Enable first and return early when it is there. I decide against it because IsPartEnable also has a side effect today: it seeds 11001 when the value is missing, even if a switch has already been saved. An early return would quietly stop that seeding for everyone who has used the switch, and embedded browser behaviour probably depends on it. Keeping the emulation step first and isolating its failure preserves the seeding.

The other half of the work is the long walk in Create. It opens SOFTWARE, Microsoft, Internet Explorer, Main, FeatureControl and FEATURE_BROWSER_EMULATION one after another, each with the same open, null check and create. CreateSubKey accepts a whole path and fills in missing levels, so the six steps collapse into opening the full path writable and falling back to CreateSubKey on the same path when the result is null. The full path string is already written out in IsPartEnable, so it simply moves into the one place that now needs it.

I keep the OpenSubKey attempt in front rather than going straight to CreateSubKey. Where the key exists but denies writing, the exception then comes from the same call as it does now in IsPartEnable, so the message should read the same. Where a parent level is the obstacle, the exception now comes from CreateSubKey and not from opening that level, so its wording can differ. I accept that, because the message still describes the real failure. It also means the parent levels no longer each have to be writable when the last key is already there.

Handles improve as a by-product. The present Create closes its seven variables at the end of the try block, so an exception halfway skips all of those calls. With a single key in a using block the handle is released on return and on a throw alike, and there are no intermediate handles left to manage.

One detail would be easy to get wrong. After seeding, the present Create sets str to InitEnable, which is "0". That does no harm today because str is a local that nobody receives. Once the routine returns str, leaving it so would make a first run report "0", and IsPartEnable would answer false where it now answers true. The seeded branch therefore has to yield "11001", the text that reading the value just written would give. InitEnable is a public constant, so it stays even though this assignment no longer uses it.

Checking that first run with values: no emulation value and no saved switch. At present the key is prepared, 11001 is written, value ends up as "11001", which is not "0", and the result is true. With the new lines PrepareEmulation writes 11001 and returns "11001", no Enable is found, and the result is again true. If preparation fails and nothing is saved, value stays "0" and the answer is false, just as now.

The catch around the part key keeps its fallback to "0". If the saved switch itself cannot be read, the method cannot know what the user chose, and disabled is the answer it gives today. The comment there claims that any failure reads as disabled, which stops being true, so it has to say that an unreadable switch does so. If both keys fail, the user now sees two messages, one for each, since the second step is no longer skipped. That follows from wanting every failure reported once.

The other descriptions need the same care. The header says Create builds the key level by level, which no longer holds, and it is a good place to state that an emulation failure does not hide a saved switch. The summary on PartEnable can now make its promise without that hidden condition. The account of opening, creating and seeding moves to PrepareEmulation, while the summary on Create only needs to say what it guarantees and that it shows errors instead of throwing.

A test should pin down the pairings that matter. With write access to the emulation key denied, a saved "1" must give true and a saved "0" must give false. With the same denial and no saved switch the answer must be false. With a clean hive the answer must be true and the stored value must be 11001, and a different number already stored must survive a call to Create. Because the class talks to Registry.CurrentUser and a message box directly, these are probably best run under a throwaway user profile, and the box count in the denied cases is worth checking by hand.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes per-user registry values: a string switch named Enable under
  * SOFTWARE\APP\Series\Part, and an ObroLio.exe entry under the FEATURE_BROWSER_EMULATION
- * feature-control key, which Create builds level by level and seeds with 11001. IsPartEnable
+ * feature-control key, which is created when missing and seeded with 11001. IsPartEnable
  * reports the saved Enable string when present and otherwise the emulation value, and it treats
- * only "0" as disabled. Registry errors are shown in a message box rather than thrown.
+ * only "0" as disabled. A failure on the emulation key does not hide a saved Enable string.
+ * Registry errors are shown in a message box rather than thrown.
  */
 using Microsoft.Win32;
 using System;
@@ -15,7 +16,8 @@
         public const string InitEnable = "0"; // 0开启  1禁用
         /// <summary>
         /// Writes "1" for true and "0" for false, so IsPartEnable then returns the same bool;
-        /// PartEnable(true) stores "1" and IsPartEnable() returns true.
+        /// PartEnable(true) stores "1" and IsPartEnable() returns true, whether or not the
+        /// browser-emulation key can be prepared.
         /// </summary>
         public static void PartEnable(bool bFalse)
         {
@@ -57,27 +59,19 @@
             string value;
             try
             {
-                // Opened writable because a missing ObroLio.exe value is written below.
-                RegistryKey? system = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION", true);
-                if (system == null)
-                {
-                    Create();
-                    system = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION", true);
-                }
+                // A missing emulation value is written here. The result is text, so 11001 comes
+                // back as "11001", which is not "0" and so reads as enabled.
+                value = PrepareEmulation();
+            }
+            catch (Exception ex)
+            {
+                // Counts as "0" only until a switch is saved; the saved one is still read below.
+                System.Windows.MessageBox.Show(ex.Message);
+                value = "0";
+            }
 
-                if (IsRegeditKeyExist(system!, "ObroLio.exe"))
-                {
-                    // The stored value may be numeric, and ToString turns 11001 into "11001",
-                    // which is not "0" and so reads as enabled.
-                    value = system!.GetValue("ObroLio.exe")!.ToString()!;
-                }
-                else
-                {
-                    system!.SetValue("ObroLio.exe", 11001);
-                    value = "11001";
-                }
-                system!.Close();
-
+            try
+            {
                 // The Enable value that PartEnable saved decides; until one is saved, the
                 // emulation value above stands.
                 RegistryKey? part = Registry.CurrentUser.OpenSubKey("SOFTWARE\\APP\\Series\\Part");
@@ -89,7 +83,7 @@
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message);
-                // Falls back to "0", so any failure reads as disabled.
+                // Falls back to "0", so a switch that cannot be read counts as disabled.
                 value = "0";
             }
             // Any other string, such as "1" or "11001", returns true.
@@ -100,46 +94,33 @@
         }
 
         /// <summary>
-        /// Opens each level writable from SOFTWARE down to FEATURE_BROWSER_EMULATION, creating any
-        /// that is missing, then adds ObroLio.exe = 11001 only when that value is absent; an
-        /// existing value stays unchanged.
+        /// Makes sure the FEATURE_BROWSER_EMULATION key and the value under it exist. A failure is
+        /// shown in a message box and not thrown.
         /// </summary>
         public static void Create()
         {
-            string str = "";
             try
             {
-                RegistryKey system = Registry.CurrentUser;
-                RegistryKey? root = Registry.CurrentUser.OpenSubKey("SOFTWARE",true);
-                if (root == null)
-                {
-                    root = system.CreateSubKey("SOFTWARE");
-                }
-                RegistryKey? microsoft = root!.OpenSubKey("Microsoft", true);
-                if (microsoft == null)
-                {
-                    microsoft = root.CreateSubKey("Microsoft");
-                }
-                RegistryKey? Internet = microsoft!.OpenSubKey("Internet Explorer", true);
-                if (Internet == null)
-                {
-                    Internet = microsoft.CreateSubKey("Internet Explorer");
-                }
-                RegistryKey? main = Internet!.OpenSubKey("Main", true);
-                if (main == null)
-                {
-                    main = Internet.CreateSubKey("Main");
-                }
-                RegistryKey? FeatureControl = main!.OpenSubKey("FeatureControl", true);
-                if (FeatureControl == null)
-                {
-                    FeatureControl = main.CreateSubKey("FeatureControl");
-                }
-                RegistryKey? FEATURE_BROWSER_EMULATION = FeatureControl!.OpenSubKey("FEATURE_BROWSER_EMULATION", true);
-                if (FEATURE_BROWSER_EMULATION == null)
-                {
-                    FEATURE_BROWSER_EMULATION = FeatureControl.CreateSubKey("FEATURE_BROWSER_EMULATION");
-                }
+                PrepareEmulation();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens FEATURE_BROWSER_EMULATION writable, creating it along with any missing parent keys,
+        /// and adds 11001 only when the value is absent; an existing value stays unchanged.
+        /// Returns the resulting value as text. Errors are thrown to the caller.
+        /// </summary>
+        private static string PrepareEmulation()
+        {
+            const string path = "Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION";
+            using (RegistryKey FEATURE_BROWSER_EMULATION = Registry.CurrentUser.OpenSubKey(path, true)
+                ?? Registry.CurrentUser.CreateSubKey(path))
+            {
+                string str = "";
 
                 if (IsRegeditKeyExist(FEATURE_BROWSER_EMULATION!, "ObroLio.exe"))
                 {
@@ -151,19 +132,10 @@
                     {
                         FEATURE_BROWSER_EMULATION!.SetValue("ObroLio.exe", 11001);
                     }
-                    str = InitEnable;
+                    // The same text that reading the value just written would give.
+                    str = "11001";
                 }
-                FEATURE_BROWSER_EMULATION!.Close();
-                FeatureControl!.Close();
-                main!.Close();
-                Internet!.Close();
-                microsoft!.Close();
-                root!.Close();
-                system.Close();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
+                return str;
             }
         }
 
